The copy and paste code in ClipboardProccesing is harder to read than the work it does. Finding out whether a pasted object is already on the page takes a flag, a continue and a break. The formula that wraps a pasted position into the page is written out four times in very long lines. Elsewhere, simple walks over file names and character positions go through spare variables and repeated calls. Please make these passages say plainly what they do, so that paste placement can be checked and changed safely. Pasted positions, attachment lists, file offsets and measured text sizes must stay exactly as they are.

The heaviest passage is the placement of pasted objects. For each object in objs, the code walks the page looking for one with the same IDClip, and it does so with objectIsSame, an inverted comparison that continues, and then an assignment followed by a break. The question is a plain yes or no, but I have to trace two jumps to be sure that nothing else happens in the loop. Nothing does: the flag only feeds the offset a few lines further down.

Right after that, the same arithmetic appears four times: subtract the origin, add the offset, take the remainder by the extent, add the origin back. Two copies serve the endpoints of a Line and two serve obj.Position. The copies differ only in which coordinate, origin and extent they use, so a slip such as pairing width with positionY would be very hard to spot in lines of that length. This is the part most worth fixing, because the formula decides where a paste lands.

I want both ideas to have names. A small private method answers whether the page already holds an object with the given IDClip, returning true on the first match and false after the loop. A second one takes a coordinate, an origin, a length and an offset and returns the wrapped value. The calling code then reads as an offset followed by a placement, and each axis shows its origin and extent side by side on one line.

I considered a LINQ query for the page search. The code already enumerates Page with a typed foreach, which works whether or not Page offers a generic enumerator, while a query might need a cast operator and a further import. I would have to check what Page implements and which framework the project targets, and the gain over a five-line loop is small. An early return gives the same clarity with nothing new to depend on.

The arithmetic has to keep its order, because these are floats. The wrapping method computes the value minus the origin plus the offset, takes the remainder, and adds the origin last, exactly as the long lines do. For a Line, the delta is still that result minus Point1, applied to both endpoints, so I leave the two endpoint assignments alone and also keep Point1 being written before Point2 is read. Wrapping the two endpoints separately would look tidier, but it could bend or stretch a line that crosses the edge, so the shared delta stays.

The figures in the present comment make a good check. With an origin of -500, a width of 970 and an offset of 30, an X of 100 gives 600 + 30 = 630, which is below 970, so the result is 130. An X of 460 gives 990, the remainder is 20, and the result is -480. The shared method yields 130 and -480 from the same steps. That worked example belongs beside the formula, so it moves to the new method's summary.

One edge case deserves care: the C# remainder keeps the sign of its left operand. An object at X = -560 with the same origin and an offset of 0 gives -60 % 970 = -60 and ends at -560, still left of the origin. One could argue that a wrap should pull it inside, but that would be a different paste result, and I am only after clearer code. I keep the plain remainder and do not normalise negative values.

The comment above the offset also needs a small correction while I am there. It says 30 is added when any pasted object shares an IDClip with something on the page, but the flag is reset for every object, so the extra 30 goes only to the object that matches. With pasteCounter at 1, a matching object is offset by 60 and a non-matching one in the same paste by 30. The code keeps doing that, and the wording now says so.

The file-drop walk in Paste is smaller but carries the same kind of noise. It copies the array into strArrays, indexes it, and copies each element into str, under a variable called fileName that actually holds several names. A foreach over fileNames says the same thing. The offset counter has to remain, since it is not the loop index: for three names whose middle one is missing, LoadObject receives offsets 0 and 1 both before and after, whereas an index would give 0 and 2.

The attachment gathering gets the matching treatment. GetFileNamesToCopy tests pObj with is and then casts it again inside the foreach header; one as conversion with a null check does the job and is the form already used for Attachment just below. In the copy path, lAtt exists only to be enumerated once, so the foreach can take the result directly. The Contains check stays, so every path still enters fileNames once and in the same order.

The text measurement is a running maximum written as two conditionals, each asking for the character position once to compare and again to assign. Reading the position once and using Math.Max states the intent. Holding it as a PointF relies on the standard implicit conversion from Point and keeps the comparison in float, as it effectively is today. From a size of 100 by 50 and a character at (120, 40), both forms give 120 by 50. I leave the loop bound as it stands, because which characters count is a separate matter.

Nothing changes for callers. The paste command asks CanPasteFromClipboard and then calls Paste, and the copy and cut commands call Copy and Cut, all with the signatures they use now; the two new methods are private. A test should pin placement through a paste: the 130 and -480 cases, a coordinate left of the origin, a Line near the edge keeping its length and direction, and a mixed paste in which only the object with a known IDClip gets the extra 30. A file drop with a missing middle name is worth covering too. Tests that touch the clipboard probably need a single-threaded apartment.

@@ -89,9 +89,10 @@
 		{
 			List<string> rObj = new List<string>();
 
-			if ( pObj is Group )
-			{
-				foreach ( ObjectWithProperties item in ((Group)pObj) )
+			Group group = pObj as Group;
+			if ( group != null )
+			{
+				foreach ( ObjectWithProperties item in group )
 				{
 					rObj.AddRange( GetFileNamesToCopy( item ) );
 				}
@@ -144,9 +145,7 @@
 
 				foreach ( ObjectWithProperties obj in objCloneList )
 				{
-					List<string> lAtt = this.GetFileNamesToCopy( obj );
-
-					foreach ( string item in lAtt )
+					foreach ( string item in this.GetFileNamesToCopy( obj ) )
 					{
 						// Keeps each path once even when several selected objects link the same
 						// file.
@@ -248,19 +247,17 @@
 			
 			if (clipBoardData.GetDataPresent(DataFormats.FileDrop))
 			{
-				string[] fileName = clipBoardData.GetData(DataFormats.FileDrop) as string[];
-				if (fileName != null)
+				string[] fileNames = clipBoardData.GetData(DataFormats.FileDrop) as string[];
+				if (fileNames != null)
 				{
 					// Only files that exist raise the offset, so three names with the middle one
 					// missing load at offsets 0 and 1.
 					int offset = 0;
-					string[] strArrays = fileName;
-					for (int i = 0; i < strArrays.Length; i++)
+					foreach (string file in fileNames)
 					{
-						string str = strArrays[i];
-						if (File.Exists(str))
+						if (File.Exists(file))
 						{
-							mainControl.LoadObject(str, false, -1, -1, offset, null);
+							mainControl.LoadObject(file, false, -1, -1, offset, null);
 							offset++;
 						}
 					}
@@ -359,6 +356,31 @@
 			ClipboardProccesing.CreateTextObject(pStr, s, pPresenter);
 		}
 		
+		/// <summary>
+		/// True when an object already on the page carries the same IDClip as the given one.
+		/// </summary>
+		private static bool IsClipOnPage(ObjectWithProperties pObj, Page pPage)
+		{
+			foreach (ObjectWithProperties objInPage in pPage)
+			{
+				if (pObj.IDClip == objInPage.IDClip)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shifts a coordinate by the offset and wraps it into the length, measured from the
+		/// origin. With origin -500, length 970 and offset 30, 100 becomes (600+30)%970-500 = 130.
+		/// 460 becomes (990%970)-500 = -480, wrapping to the left edge.
+		/// </summary>
+		private static float WrapCoordinate(float pValue, float pOrigin, float pLength, float pOffset)
+		{
+			return (pValue - pOrigin + pOffset) % pLength + pOrigin;
+		}
+
 		private static void PastePNSObject(Stream pSelStream, Document pDocument, IController pPresenter)
 		{
 			try
@@ -381,36 +403,22 @@
 					float positionY = 0f - page.Frame.Height / 2f;
 					foreach (ObjectWithProperties obj in objs)
 					{
-						bool objectIsSame = false;
-						foreach (ObjectWithProperties objInPage in page)
-						{
-							if (obj.IDClip != objInPage.IDClip)
-							{
-								continue;
-
-							}
-							objectIsSame = true;
-							break;
-						}
-						// The offset is 30 per earlier paste on this page, plus 30 more when any
-						// pasted object shares an IDClip with an object already on the page. With
-						// a 1000-wide frame (width 970, positionX -500) and an offset of 30, X=100
-						// becomes (600+30)%970-500 = 130. X=460 becomes (990%970)-500 = -480,
-						// wrapping to the left edge.
-						int offsetMultiplicator = 30 * (pasteCounter + (objectIsSame ? 1 : 0));
+						// The offset is 30 per earlier paste on this page, plus 30 more when this
+						// object shares an IDClip with an object already on the page.
+						int offsetMultiplicator = 30 * (pasteCounter + (IsClipOnPage(obj, page) ? 1 : 0));
 						Line line = obj as Line;
 						if (line != null)
 						{
 							// A line is moved by shifting both endpoints by the same delta,
 							// computed from Point1.
-							float posXDist = (line.AbstractLine.Point1.X - positionX + (float)offsetMultiplicator) % width + positionX - line.AbstractLine.Point1.X;
-							float posYDist = (line.AbstractLine.Point1.Y - positionY + (float)offsetMultiplicator) % height + positionY - line.AbstractLine.Point1.Y;
+							float posXDist = WrapCoordinate(line.AbstractLine.Point1.X, positionX, width, offsetMultiplicator) - line.AbstractLine.Point1.X;
+							float posYDist = WrapCoordinate(line.AbstractLine.Point1.Y, positionY, height, offsetMultiplicator) - line.AbstractLine.Point1.Y;
 							line.AbstractLine.Point1 = new PointF(line.AbstractLine.Point1.X + posXDist, line.AbstractLine.Point1.Y + posYDist);
 							line.AbstractLine.Point2 = new PointF(line.AbstractLine.Point2.X + posXDist, line.AbstractLine.Point2.Y + posYDist);
 						}
 						else
 						{
-							obj.Position = new PointF((obj.Position.X - positionX + (float)offsetMultiplicator) % width + positionX, (obj.Position.Y - positionY + (float)offsetMultiplicator) % height + positionY);
+							obj.Position = new PointF(WrapCoordinate(obj.Position.X, positionX, width, offsetMultiplicator), WrapCoordinate(obj.Position.Y, positionY, height, offsetMultiplicator));
 						}
 						// Fresh IDs keep the pasted objects distinct from the ones still held on
 						// the clipboard.
@@ -454,14 +462,9 @@
 			SizeF size = RTF.ActualSize(pRTF.Rtf, false, false, 0);
 			for (int i = 0; i < pRTF.SelectedText.Length; i++)
 			{
-				if (pRTF.GetPositionFromCharIndex(i).X > size.Width)
-				{
-					size.Width = (float)pRTF.GetPositionFromCharIndex(i).X;
-				}
-				if (pRTF.GetPositionFromCharIndex(i).Y > size.Height)
-				{
-					size.Height = (float)pRTF.GetPositionFromCharIndex(i).Y;
-				}
+				PointF position = pRTF.GetPositionFromCharIndex(i);
+				size.Width = Math.Max(size.Width, position.X);
+				size.Height = Math.Max(size.Height, position.Y);
 			}
 			return size;
 		}
